Every reply from the cloud service carries an Error and a Warning next to its typed Object, but nothing in the reply types helps a caller act on them. Each call site has to remember to check Error before reading Object. A failed reply simply yields a null Object if that check is forgotten. There is also no common way to treat the different reply types alike. I want replies that can say whether they succeeded and can turn a failed reply into an exception carrying the service's code and message. I also want a single uniform way to get the result out of any typed reply. The wire format must stay exactly as it is.

The reply contracts form a small hierarchy. EmptyResponse holds two DataMember properties, Error and Warning, both of type Error. Each ResponseOf class derives from it and adds one DataMember called Object, typed as CloudConfig, Account, Item, Item[] or string. ResponseOfItemdAgBPl0t1 derives from the single-item reply and adds a UICallback. That is all the types do. They are pure property bags, so every consumer has to read Error, decide what a non-null value means and only then trust Object.

That is the gap. Take a ResponseOfItemdAgBPl0t whose Error is set and whose Object is null, as a service would send when a lookup fails. A caller that goes straight to reply.Object gets null and carries on. The failure shows up later, somewhere unrelated, as a null reference, and the service's Message is lost. Nothing in these types stops that. Because each ResponseOf class declares its own Object, nothing lets one helper handle "check the error, then hand back the result" for all of them either. Each call site repeats the same few lines, or forgets them.

I want three things. The first is a cheap question on any reply: did it succeed? The second is a way to turn a failed reply into an exception that keeps the service's Error intact. The third is a generic way to pull Object out of any typed reply that throws when Error is set. The hard constraint is that none of this may touch the serialized shape. The service writes these contracts and the stub server builds them, so element names, namespaces and member order must stay exactly as they are.

That constraint settles most of the design. DataContractSerializer only writes members marked DataMember. A plain read-only property or a method on EmptyResponse is therefore invisible on the wire. So EmptyResponse gets a Succeeded property that is true exactly when Error is null, and an EnsureSuccess method that throws when Error is set and does nothing otherwise. A Warning alone does not count as failure. The service uses Warning for something it still answers successfully, and throwing on it would make currently working calls fail. I state that in the doc comment on Succeeded so nobody "fixes" it later.

For the uniform accessor I considered a generic base class such as a ResponseOf of T deriving from EmptyResponse. That would change the data contract names the serializer derives from the types, which is exactly what must not move. The odd names with their suffixes are the contract names the service expects. An interface avoids all of that. A type implementing an interface keeps its contract untouched. So I add a covariant interface with read-only Error, Warning and Object. Every ResponseOf class already has public properties of those names, so each only has to list the interface on its declaration line and nothing else. ResponseOfItemdAgBPl0t1 inherits the implementation from ResponseOfItemdAgBPl0t, so it already counts as a reply of Item without its own line changing.

I mark the type parameter out because T only appears in a getter. It costs nothing and lets a reply of Item[] be used where a reply of a less specific type is expected. Item[] as a type argument is fine under covariance.

The accessor itself is an extension method on the interface, so a caller writes reply.GetObject() on any typed reply. Its behaviour is small. If the reply has an Error it throws; otherwise it returns Object unchanged. It does not look at Warning; the doc comment says the caller still reads Warning from the reply if it cares. It rejects a null reply with ArgumentNullException. Otherwise a null reply would surface as a NullReferenceException inside the helper, which is less useful than naming the argument. Type inference works for every reply type. Each class implements exactly one closed form of the interface: the subclass through its base, and the array reply as the reply of Item[]. So T is inferred as Item for ResponseOfItemdAgBPl0t1 and as Item[] for ResponseOfArrayOfItemdAgBPl0t.

The exception type needs a home. There is no existing exception for cloud errors among these contracts. I add one that derives from Exception and takes the Error in its constructor. It passes Error.Message to the base so the text the service wrote becomes the exception message. It also exposes Code and the whole Error as read-only properties, so a caller can branch on the ErrorCode value instead of parsing text. I let the constructor tolerate a null Error, giving the default exception message and the default ErrorCode, so constructing it can never itself throw. Neither EnsureSuccess nor GetObject ever passes null, because both check Error first. The Error property on the exception shares its name with its type, just as the property on EmptyResponse does, and C# resolves that the same way in both places.

Two examples show the difference. First, a ResponseOfItemdAgBPl0t with Error null, Warning null and Object set to an Item whose Name is "p.jpg". Today a caller reads Object and gets that Item. With the new members Succeeded is true, EnsureSuccess returns quietly and GetObject returns the same Item instance. Second, a ResponseOfstring whose Error carries a Message of "not found" and whose Object is null. Today reading Object yields null with no sign of why. With the new members Succeeded is false and GetObject throws a CloudException whose Message is "not found", whose Code equals the reply's Error.Code and whose Error is the very object from the reply. A reply with only Warning set still has Succeeded true, and GetObject still returns its Object.

Existing callers keep working untouched. The stub server builds replies with object initializers such as new ResponseOfstring { Object = id } and new ResponseOfItemdAgBPl0t1 { Object = ... }. Those assign the same settable properties as before, and the interface's read-only declarations do not restrict the classes' own setters. The service contract methods that return ResponseOfItemdAgBPl0t1, such as UICallback, keep their signatures. Nothing existing is renamed, reordered or removed. No existing member changes behaviour. Reading Object directly returns exactly what it does today, so code that already checks Error by hand behaves identically.

The doc comment on EmptyResponse says it is the base of every reply type below. Now that an interface, an exception and a static class follow the replies, I reword that to say it is the base of every reply type in the file. I also note there that the new members carry no DataMember attribute and so never appear on the wire. That is the one fact a future reader most needs when looking at logic on a contract class.

I keep the code in the file's style. The project may be built with an older compiler and the file uses nothing newer than auto-properties, so Succeeded uses a classic getter body rather than an expression-bodied member. Indentation and the triple-slash summary comments match the surrounding types. Exception and ArgumentNullException come from System, which the file already imports, so no new using directive is needed.

A test should pin down the behaviour and the invariant. It should serialize each ResponseOf type with DataContractSerializer and check that the XML is the same as before, in particular that no Succeeded element appears. It should call GetObject on a ResponseOfItemdAgBPl0t1 and on a ResponseOfArrayOfItemdAgBPl0t to confirm both compile and return the Object. A reply with Error set should throw CloudException with Code and Message copied from the Error. A reply with only Warning set should count as success. Calling GetObject on a null reference should throw ArgumentNullException.

@@ -148,30 +148,45 @@
     }
 
     /// <summary>
-    /// Base of every reply type below. Data contract serialization writes base members before
-    /// derived ones, so Error and Warning come ahead of Object.
+    /// Base of every reply type in this file. Data contract serialization writes base members before
+    /// derived ones, so Error and Warning come ahead of Object. Succeeded and EnsureSuccess carry no
+    /// DataMember attribute, so they never appear on the wire.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib")]
     public class EmptyResponse
     {
         [DataMember] public Error Error { get; set; }
         [DataMember] public Error Warning { get; set; }
-    }
-
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib")]
-    public class ResponseOfCloudConfigdAgBPl0t : EmptyResponse
+
+        /// <summary>
+        /// True when the reply carries no Error. A Warning alone does not make a reply fail.
+        /// </summary>
+        public bool Succeeded { get { return Error == null; } }
+
+        /// <summary>
+        /// Throws a CloudException built from Error when the reply failed, and does nothing otherwise.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (Error != null)
+                throw new CloudException(Error);
+        }
+    }
+
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib")]
+    public class ResponseOfCloudConfigdAgBPl0t : EmptyResponse, IResponse<CloudConfig>
     {
         [DataMember] public CloudConfig Object { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib")]
-    public class ResponseOfAccountdAgBPl0t : EmptyResponse
+    public class ResponseOfAccountdAgBPl0t : EmptyResponse, IResponse<Account>
     {
         [DataMember] public Account Object { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib")]
-    public class ResponseOfItemdAgBPl0t : EmptyResponse
+    public class ResponseOfItemdAgBPl0t : EmptyResponse, IResponse<Item>
     {
         [DataMember] public Item Object { get; set; }
     }
@@ -187,14 +202,58 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib")]
-    public class ResponseOfArrayOfItemdAgBPl0t : EmptyResponse
+    public class ResponseOfArrayOfItemdAgBPl0t : EmptyResponse, IResponse<Item[]>
     {
         [DataMember] public Item[] Object { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib")]
-    public class ResponseOfstring : EmptyResponse
+    public class ResponseOfstring : EmptyResponse, IResponse<string>
     {
         [DataMember] public string Object { get; set; }
     }
+
+    /// <summary>
+    /// Common view of every ResponseOf reply: the Error and Warning from EmptyResponse plus the typed
+    /// Object. It only reads members the classes already have, so the wire format does not change.
+    /// </summary>
+    public interface IResponse<out T>
+    {
+        Error Error { get; }
+        Error Warning { get; }
+        T Object { get; }
+    }
+
+    /// <summary>
+    /// Raised when a reply carries an Error. Message repeats the service text, and Code and Error keep
+    /// the original values so callers can branch on them.
+    /// </summary>
+    public class CloudException : Exception
+    {
+        public CloudException(Error error)
+            : base(error != null ? error.Message : null)
+        {
+            Error = error;
+            Code = error != null ? error.Code : default(ErrorCode);
+        }
+
+        public ErrorCode Code { get; private set; }
+        public Error Error { get; private set; }
+    }
+
+    public static class ResponseExtensions
+    {
+        /// <summary>
+        /// Returns Object when the reply succeeded and throws a CloudException otherwise. Warning is
+        /// left for the caller to read from the reply.
+        /// </summary>
+        public static T GetObject<T>(this IResponse<T> response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            if (response.Error != null)
+                throw new CloudException(response.Error);
+            return response.Object;
+        }
+    }
 }
